In the Slides panel, the line under a scene counts slides, responsive slides and triggers, but never the quiz questions those slides hold, though the scene's question list shows them. Include the question count when there are any, so quiz scenes stand out at a glance.

For a scene, Details builds its text from three figures: the slide count, the responsive count and the trigger sum, the latter two only when above zero. Quiz questions on the slides are ignored, although QuestionTitles already finds them by calling QuestionBank.QuestionOf on each slide and dropping the nulls. So a scene full of quiz slides reads exactly like one with none until its question list is looked at.

I want the number in Details to be the length of the list in QuestionTitles, always. Repeating the slide query in Details would work today, but the two could drift apart if one were later changed. Counting QuestionTitles itself would keep them in step, yet it formats every numbered string just to throw it away. I prefer one small private helper, QuestionsOn, that yields a scene's questions in slide order, with both members reading from it. It keeps the same Select, Where and Cast steps, so the titles and their numbering stay as they are.

The question part goes after the responsive part and before the triggers, so triggers still close the line. Take three slides, two of them responsive, one holding a question, with five triggers in all: today that gives "3 slides · 2 responsive · 5 trigger(s)", and it becomes "3 slides · 2 responsive · 1 question · 5 trigger(s)". A single plain slide with no question gives "1 slide" before and after. The part is singular at exactly one and absent at zero, so an empty scene still reads "0 slides". The comments describing the empty scene and the longest form need to follow suit.

A test should pin down zero, one and several questions, the position before the triggers, and that the count equals QuestionTitles.Count when some slides carry no question. The panel already calls Refresh on its choices, which probably covers a question being added or removed; I still have to check that it runs at that moment.

@@ -74,8 +74,9 @@
             }
 
             var slides = Scene!.Slides;
-            // A scene with no slides gives "0 slides" and no responsive or trigger parts.
+            // A scene with no slides gives "0 slides" and no responsive, question or trigger parts.
             var responsive = slides.Count(s => s.IsResponsive);
+            var questions = QuestionsOn(Scene!).Count();
             var triggers = slides.Sum(s => s.TriggerCount);
 
             var text = slides.Count == 1 ? "1 slide" : $"{slides.Count} slides";
@@ -84,11 +85,23 @@
                 text += $" · {responsive} responsive";
             }
 
-            // The trigger part is added last, so "3 slides · 2 responsive · 5 trigger(s)" is the
-            // longest form.
+            if (questions > 0)
+            {
+                text += questions == 1 ? " · 1 question" : $" · {questions} questions";
+            }
+
+            // The trigger part is added last, so "3 slides · 2 responsive · 1 question · 5 trigger(s)"
+            // shows every part in order.
             return triggers > 0 ? text + $" · {triggers} trigger(s)" : text;
         }
     }
+
+    /// <summary>The quiz questions on a scene's slides, in slide order; other slides are skipped.</summary>
+    private static IEnumerable<QuizQuestionObject> QuestionsOn(SceneItemViewModel scene) =>
+        scene.Slides
+            .Select(s => QuestionBank.QuestionOf(s.Slide))
+            .Where(q => q is not null)
+            .Cast<QuizQuestionObject>();
 
     /// <summary>
     /// The bank's questions (or, for a scene, the quiz questions on its slides) - what
@@ -113,10 +126,7 @@
             // A scene has no "question bank" affiliation of its own: the questions on
             // its slides are exactly the same kind of thing a bank holds, just reached
             // through the slides that show them rather than through the bank itself.
-            var questions = Scene?.Slides
-                .Select(s => QuestionBank.QuestionOf(s.Slide))
-                .Where(q => q is not null)
-                .Cast<QuizQuestionObject>();
+            var questions = Scene is { } scene ? QuestionsOn(scene) : null;
 
             // Numbering counts only slides that carry a quiz question, so three slides with
             // questions on the second and third list "1." and "2.".
